FindObject on the analytical contact property collection leaks the native copy of the name whenever an exception interrupts the lookup. The converted name should be released however the lookup ends, so that repeated failures do not accumulate unmanaged memory. Results and exceptions should stay as they are.

FindObject converts the managed name to native text with JAM.ToText, then makes the native lookup, and calls JAM.TextFree on the next line. That order covers a lookup that returns a non-zero error, because the text is freed before NXException.Create(error) is thrown. It does not cover an exception raised by the lookup statement itself. The garbage collector does not reclaim a raw IntPtr, so the text stays allocated.

Two things in that statement can throw after the text exists. The Tag argument is read while the arguments are evaluated, and that read probably fails when the collection has no owner. The P/Invoke can also throw on its own, for example EntryPointNotFoundException when libumdmja does not export the requested entry point. MotionManager constructs this collection with itself as the owner, so the first case should be rare in normal use, but the cleanup should not depend on that.

I put the native call in a try block and the release in its finally block. Reading Tag into a local before the conversion would only handle the first case, and a catch that frees and rethrows would need a second TextFree for the normal path. The error variable has to be declared before the try so that the check after it can still read it. That check stays outside the block, so the text is still freed before an NXException is created. I also want the summary on the import to say that the caller's duty to free the name holds when the call throws.

For the name "Contact1" with a return of 0, both the present and the new lines free the text once and go on past the error check. With a non-zero return, both free it once and throw the NXException. If reading Tag throws, the present lines never reach TextFree, while the new lines free the text and let the same exception propagate. A test should pin down that last case, with exactly one release per conversion, if the JAM text calls can be observed.

@@ -38,8 +38,9 @@
         private static extern int JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_COLLECTION_create_analytical_contact_property_builder(Tag part, IntPtr analyticalContactProperty, out IntPtr builder);
 
         /// <summary>
-        /// The name is an ANSI text pointer that the caller must free after the call. A non-zero
-        /// return is an error code.
+        /// The name is an ANSI text pointer that the caller must free after the call, including
+        /// when the call ends in a managed exception instead of returning. A non-zero return is an
+        /// error code.
         /// </summary>
         [DllImport ("libumdmja", EntryPoint = "XJA_MOTION_ANALYTICAL_CONTACT_PROPERTY_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -148,8 +149,17 @@
             IntPtr namePtr = JAM.ToText(name);
             
             Tag analyticalContactProperty;
-            int error = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_COLLECTION_find_object(Tag, namePtr, out analyticalContactProperty);
-            JAM.TextFree(namePtr);
+            int error;
+            try
+            {
+                // Reading Tag or entering native code can throw once the name is converted, so
+                // the release must not depend on this statement completing.
+                error = JA_MOTION_ANALYTICAL_CONTACT_PROPERTY_COLLECTION_find_object(Tag, namePtr, out analyticalContactProperty);
+            }
+            finally
+            {
+                JAM.TextFree(namePtr);
+            }
             if(error != 0) throw NXException.Create(error);
 
             // When nothing matches, the native tag is the null tag, and the wrapper returned for
